In the treasure map popup, paging to a map that the server still has to open goes wrong when that request fails. The old map stays on screen, but the popup already counts itself as one position further. The next press then skips a map, or tries to show one that does not exist yet. Paging should always continue from the map the player sees, so a failed attempt can simply be repeated.

OnNextPressed and OnPrevPressed write the new position into _currentMapIndex first and only then call UpdateUI. UpdateUI may have to ask the server to open a map, which happens when the index is at or past _itemData.properties.Count, and its callback runs only if the reply is successful. On failure nothing is redrawn, so _mapData still holds the previous map, yet _currentMapIndex has already moved. The field claims a position that was never reached, and every later press counts from it.

Take quantity 5, two opened maps and index 1 on screen. Pressing next sets the index to 2, and 2 >= 2 sends a request. If that fails, the player still sees the map from index 1. A second press sets the index to 3 and sends another request. The action opens a map, in all likelihood a single one, so a successful reply leaves three entries and properties[3] is out of range. Pressing previous after the failure instead takes 2 back to 1 and redraws the map already shown. With the position stored only on success, the failed press leaves the index at 1, the second press aims at 2 again and reads properties[2], and previous goes to 0.

So I treat the pressed position as a target and hand it through UpdateUI and the request, storing it in _currentMapIndex right before the map is read. The alternative is to keep the early write and roll it back in a failure branch. That needs the old value carried along, and the field would still be wrong while the request is pending: two presses landing before the first reply would move it twice. With a target, both presses aim at the same position. The parameterless UpdateUI stays for redrawing the current position, so opening the popup and the redraw after a discard work as they do now.

A discard leaves one more gap. It redraws at the current index, and if the discarded map was the last opened one, that position now needs a request too. Should it fail, the index equals properties.Count, and next would aim one further than a single opened map can fill. I therefore pull any target beyond properties.Count back to properties.Count, the first unopened position. With two entries left and index 2, next gives 3, which becomes 2 and retries the missing map. Targets at or below the count pass through untouched, including the -1 that the clamp against quantity - 1 yields when no maps remain: it still sends no request and reaches the item count check that closes the popup.

The request helper now works on a given position and not on the current one, so its name and its comment about failure need to follow. Tests should pin down three things: a failed next leaves the index alone and a repeat shows the adjacent map; previous after a failed next moves one map back from the one on screen; and next after a discard whose follow-up request failed reads the first unopened position without going out of range. Paging among maps already opened should give the same maps as before, because the callback runs at once there.

@@ -118,24 +118,35 @@
 
     public void OnNextPressed()
     {
-        _currentMapIndex++;
+        long nextIndex = _currentMapIndex + 1;
         // Stops at the last map. For example, with quantity 3, index 2 goes to 3 and is clamped
         // back to 2.
-        _currentMapIndex = _currentMapIndex >= _itemData.quantity ? _itemData.quantity - 1 : _currentMapIndex;
-        UpdateUI();
+        nextIndex = nextIndex >= _itemData.quantity ? _itemData.quantity - 1 : nextIndex;
+        UpdateUI(nextIndex);
     }
 
     public void OnPrevPressed()
     {
-        _currentMapIndex--;
-        _currentMapIndex = _currentMapIndex < 0 ? 0 : _currentMapIndex;
-        UpdateUI();
+        long prevIndex = _currentMapIndex - 1;
+        prevIndex = prevIndex < 0 ? 0 : prevIndex;
+        UpdateUI(prevIndex);
     }
 
     private void UpdateUI()
+    {
+        UpdateUI(_currentMapIndex);
+    }
+
+    private void UpdateUI(long mapIndex)
     {        
         BuilderFactory.Instance.HandyBuild(m_Banner, "Texture/GUI_Textures/treasure_map_image", null, true, true, string.Empty);
-        RequestCurrentMap(() =>
+        // A request opens one map, so a target further out falls back to the first unopened
+        // position.
+        if (mapIndex > _itemData.properties.Count)
+        {
+            mapIndex = _itemData.properties.Count;
+        }
+        RequestMap(mapIndex, () =>
         {
             var itemCount = ItemBag.Instance.GetItemCount(_itemData.internalId);
             // When the bag holds none of this item, the popup closes instead of drawing.
@@ -144,8 +155,10 @@
                 OnClosePressed();
                 return;
             }
-            // This runs only after RequestCurrentMap has finished, which includes a successful
-            // server reply when the index was beyond the properties list.
+            // This runs only after RequestMap has finished, which includes a successful server
+            // reply when the index was beyond the properties list. The position is stored only
+            // here, so it always belongs to a map that could be opened.
+            _currentMapIndex = mapIndex;
             var mapId = _itemData.properties[(int)_currentMapIndex];
             _mapData = DB.DBManager.inst.DB_Treasure.Get(mapId);
             UpdateMapUI();
@@ -224,11 +237,12 @@
         return xRenderer.ItemInfo.Priority - yRenderer.ItemInfo.Priority;
     }
 
-    private void RequestCurrentMap(System.Action callback)
+    private void RequestMap(long mapIndex, System.Action callback)
     {
         // Asks the server to open a map when the index is past the map ids known locally. The
-        // callback runs only on success, so a failed request leaves the UI unchanged.
-        if (_currentMapIndex >= _itemData.properties.Count)
+        // callback runs only on success, so a failed request leaves the UI and the current
+        // position unchanged.
+        if (mapIndex >= _itemData.properties.Count)
         {
             var hashParam = new Hashtable();
             hashParam["item_id"] = _itemInfo.internalId;
